When a value in the injection angle, ignition angle or wheel gap table, or one of the numeric alert settings, does not fit in the 16 bits it is written to, generating the buffer stops with a generic overflow error. Nothing in it says which setting is at fault, so somebody with a full configuration has to guess. The error should identify the setting, including the table entry where there is one, and give the limits it must respect in the setting's own unit. It should remain an OverflowException, and configurations that convert today must produce identical bytes.

The three table loops and the alert block all do the same thing with a number: scale it to an integer where the field is fractional, hand it to Convert, and add the 16-bit result to the buffer. The tables go through Convert.ToUInt16 and the alerts through Convert.ToInt16. Both calls are strict about range, which is right, because a wrapped value in this data would be a wrong setting rather than a missing one.

The weakness is what happens when that strictness triggers. Convert raises an OverflowException whose text only says that a value was too large or too small for some integer type. It knows nothing of InjAngleTable, of the key being visited, or of Angulo. The code around the call knows all three and lets them go.

That matters because there are many candidates. The alert block alone converts eleven numeric settings, and each table converts two or three fields for every entry. The program adds these buffers one after another while building the whole configuration, so a bare overflow could come from any of them. A stack trace narrows it to a method, but not to an entry, and an end user has no use for a stack trace anyway.

Scaling makes it worse. An Angulo of 6600 looks harmless next to the well-known 65535 limit, yet it is multiplied by 10 before conversion, so the real ceiling is 6553.5. A pressure is divided by 0.001, so its ceiling is 32.767. Somebody reading the generic message cannot work that out without reading the serializer, so the limits need to be stated in the unit the setting is held in.

I want two small private helpers, ToTableUInt16 and ToAlertInt16. Each takes the value already scaled, performs the same Convert call as now, and turns an OverflowException into another OverflowException that carries the setting name and its limits. The original goes along as the inner exception, so nothing useful for debugging is lost. Keeping the type means any handler that catches OverflowException today still does.

I considered checking the range before converting, and decided against it. Convert rounds to the nearest integer before it judges the range, so a pressure of 32.7674 scales to about 32767.4, rounds to 32767 and is accepted. A hand-written comparison against 32.767 would reject it, which changes what converts today. Leaving Convert as the only judge and reacting to its refusal keeps the border exactly where it is. The limits in the message are then a shade conservative, which is harmless advice.

Clamping is the other tempting route, and it is the wrong one here. Writing 32767 when somebody asked for more would silently alter an alert threshold. One try block around a whole method does not help either, since by the time the catch runs it no longer knows which of the conversions failed.

The helpers take the value as object. The fields are not all of one numeric type as far as these lines tell me: Saida is converted unscaled, while Threshold is multiplied by 1000 and is clearly fractional. A double parameter would force a widening on any field that is a float or something else, and I do not want to reason about rounding differences for each one. Convert's object overload dispatches to the conversion of the boxed type, so each value is rounded as it is now. The scaling expressions stay at the call sites, untouched, for the same reason. Boxing a few small numbers costs nothing worth measuring.

The resolution goes in as a decimal, used only to print the limits. With decimal arithmetic 32767 times 0.001 is exactly 32.767 and 65535 times 0.1 is exactly 6553.5, with no stray binary digits in a text meant for people. For the unsigned case I write the lower limit as a plain 0 in the text, because 0 times 0.001 in decimal would print as 0.000.

Take an injection entry under key 2 with Angulo at 6600. Today 6600 * 10 gives 66000, Convert.ToUInt16 throws, and the message mentions only the integer type. With the helper the same 66000 is refused in the same place, and the text reads "InjAngleTable, entry 2, Angulo: the value must be between 0 and 6553.5." An entry with Angulo 30 gives 300 before and after, and the same ushort goes to the buffer.

On the alert side, ExcessMapPress at 40 divides to about 40000, beyond the signed limit of 32767. Today that is another anonymous overflow; afterwards it reads "AlertasFlags, ExcessMapPress: the value must be between -32.768 and 32.767." A value of 3.5 still goes out as 3500. Negative alert values down to -32768 after scaling are accepted now and stay accepted, so the message gives the signed range honestly instead of pretending that zero is the floor. The constant zero that closes the alert block cannot fail and needs no name.

For the tables I report the key the loop is visiting, since that is what identifies the entry in Table. I leave the offending value out of the text. What the helper holds is the scaled number, and showing 66000 to somebody who typed 6600 would confuse more than it helps, while the table, entry and field are enough to find it. Where a table is filled up to its capacity, the extra entries probably repeat one already converted in the loop, so a value that cannot fit is caught in the loop first, while its key is at hand.

The comments beside these conversions say that Convert.ToUInt16 or Convert.ToInt16 throws. That remains the underlying cause, but the reader should learn what error actually leaves the method, so I bring them in line. The setting names are string literals, which means that renaming a property would leave the message behind; that is the price of readable call sites, and it never affects the data. How the error text finally reaches the user depends on whatever catches it further up, and that still has to be checked.

A test should pin both sides. For valid configurations, the bytes of the four buffers must equal those produced before, including a value that rounds at the border such as a pressure of 32.7674. For invalid ones, it should assert the OverflowException type, a non-null inner exception, and a message containing the table, key and field, with one unsigned case below zero, one above the ceiling, and one signed alert. The limits are formatted in the current culture, so under a culture with a decimal comma the text shows 6553,5; the test should fix the culture or compare only the names.

@@ -242,12 +242,12 @@
             {
                 tipInjectionAngleItem = Ajuste.Config.InjAngleTable.Table[key];
 
-                bitBytes.Add(Convert.ToUInt16(tipInjectionAngleItem.Saida));
-                bitBytes.Add(Convert.ToUInt16(tipInjectionAngleItem.Bancada));
-                // Angles are sent as tenths, so an angle of 30 is written as 300. Convert.ToUInt16
-                // throws OverflowException when the scaled value, after rounding, is below 0 or
-                // above 65535.
-                bitBytes.Add(Convert.ToUInt16(tipInjectionAngleItem.Angulo * 10));
+                bitBytes.Add(ToTableUInt16(tipInjectionAngleItem.Saida, "InjAngleTable", key, "Saida", 1m));
+                bitBytes.Add(ToTableUInt16(tipInjectionAngleItem.Bancada, "InjAngleTable", key, "Bancada", 1m));
+                // Angles are sent as tenths, so an angle of 30 is written as 300. When the scaled
+                // value, after rounding, is below 0 or above 65535, the OverflowException names
+                // the table, the entry and the field.
+                bitBytes.Add(ToTableUInt16(tipInjectionAngleItem.Angulo * 10, "InjAngleTable", key, "Angulo", 0.1m));
             }
 
             // The number of padding entries is the capacity minus Count, re-evaluated on each
@@ -280,10 +280,10 @@
             {
                 tipIgnitionAngleItem = Ajuste.Config.IgnAngleTable.Table[key];
 
-                bitBytes.Add(Convert.ToUInt16(tipIgnitionAngleItem.Saida));
-                // An angle of 15 goes out as 150. Scaled values outside 0 to 65535 make
-                // Convert.ToUInt16 throw OverflowException.
-                bitBytes.Add(Convert.ToUInt16(tipIgnitionAngleItem.Angulo * 10));
+                bitBytes.Add(ToTableUInt16(tipIgnitionAngleItem.Saida, "IgnAngleTable", key, "Saida", 1m));
+                // An angle of 15 goes out as 150. Scaled values outside 0 to 65535 raise an
+                // OverflowException that names the table, the entry and the field.
+                bitBytes.Add(ToTableUInt16(tipIgnitionAngleItem.Angulo * 10, "IgnAngleTable", key, "Angulo", 0.1m));
             }
 
             // Padding count is IGNANGLETABLECAPACITY minus Count. The loop does nothing when the
@@ -311,11 +311,12 @@
             {
                 tipWheelGapSetupItem = Ajuste.Config.WheelGapTable.Table[key];
 
-                bitBytes.Add(Convert.ToUInt16(tipWheelGapSetupItem.GapTeeth));
-                bitBytes.Add(Convert.ToUInt16(tipWheelGapSetupItem.TeethNextGap));
+                bitBytes.Add(ToTableUInt16(tipWheelGapSetupItem.GapTeeth, "WheelGapTable", key, "GapTeeth", 1m));
+                bitBytes.Add(ToTableUInt16(tipWheelGapSetupItem.TeethNextGap, "WheelGapTable", key, "TeethNextGap", 1m));
                 // Threshold is scaled by 1000, so 0.5 becomes 500 and the largest value that fits
-                // is 65.535. Negative or larger scaled values make Convert.ToUInt16 throw.
-                bitBytes.Add(Convert.ToUInt16(tipWheelGapSetupItem.Threshold * 1000));
+                // is 65.535. Negative or larger scaled values raise an OverflowException that
+                // names the table, the entry and the field.
+                bitBytes.Add(ToTableUInt16(tipWheelGapSetupItem.Threshold * 1000, "WheelGapTable", key, "Threshold", 0.001m));
             }
 
             for (int i = 0; i < Configuration.WheelGapSetupTable.WHEELGAPSETUPTABLECAPACITY - Ajuste.Config.WheelGapTable.Table.Count; i++)
@@ -328,6 +329,28 @@
             }
 
             return bitBytes;
+        }
+        /// <summary>
+        /// Converts one already scaled table field to its unsigned 16-bit form. When the value does
+        /// not fit, the OverflowException names the table, the entry's key and the field, and gives
+        /// the limits in the field's own unit. The resolution is the size of one stored step and is
+        /// used only to print those limits.
+        /// </summary>
+        private static ushort ToTableUInt16(object scaledValue, string table, int key, string field, decimal resolution)
+        {
+            try
+            {
+                // The object overload converts by the boxed type, so rounding follows the type of
+                // the field.
+                return Convert.ToUInt16(scaledValue);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(
+                    string.Format("{0}, entry {1}, {2}: the value must be between 0 and {3}.",
+                        table, key, field, ushort.MaxValue * resolution),
+                    ex);
+            }
         }
         /// <summary>
         /// Packs thirteen edition-mode choices into indices 0 to 12 of a 16-bit array. Indices 13
@@ -775,6 +798,25 @@
             return bitBytes;
         }
         /// <summary>
+        /// Converts one already scaled alert setting to its signed 16-bit form. When the value does
+        /// not fit, the OverflowException names the setting and gives the limits in the setting's
+        /// own unit, worked out from the resolution.
+        /// </summary>
+        private static short ToAlertInt16(object scaledValue, string setting, decimal resolution)
+        {
+            try
+            {
+                return Convert.ToInt16(scaledValue);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(
+                    string.Format("AlertasFlags, {0}: the value must be between {1} and {2}.",
+                        setting, short.MinValue * resolution, short.MaxValue * resolution),
+                    ex);
+            }
+        }
+        /// <summary>
         /// Builds the alert block in a fixed order: first the alert-enabled and alert-action
         /// buffers, then eleven signed 16-bit settings, then a trailing zero. Fractional settings
         /// become integers by dividing by their resolution. Convert.ToInt16 rounds the quotient to
@@ -787,28 +829,28 @@
             // The two embedded buffers come first, in this order, ahead of the numeric values.
             bitBytes.Add(AlertEnabledFlags_GetBuffer());
             bitBytes.Add(AlertActionsFlags_GetBuffer());
-            // Convert.ToInt16 throws OverflowException above 32767, so that is the largest
-            // ExcessRPM that can be written.
-            bitBytes.Add(Convert.ToInt16(Ajuste.Config.AlertasFlags.ExcessRPM));
+            // The largest ExcessRPM that can be written is 32767. Above that, as for every setting
+            // below that does not fit, the OverflowException names the setting and its limits.
+            bitBytes.Add(ToAlertInt16(Ajuste.Config.AlertasFlags.ExcessRPM, "ExcessRPM", 1m));
             // Dividing by 0.1 gives tenths, so 85.5 becomes 855. Because 0.1 is not exact in
             // binary, the quotient can land just beside the integer, and the rounding brings it
             // back.
-            bitBytes.Add(Convert.ToInt16(Ajuste.Config.AlertasFlags.InjectorOpenPrecent / 0.1));
+            bitBytes.Add(ToAlertInt16(Ajuste.Config.AlertasFlags.InjectorOpenPrecent / 0.1, "InjectorOpenPrecent", 0.1m));
             // Pressures are sent in thousandths, so 3.5 becomes 3500. The largest pressure that
             // fits the signed 16-bit range is 32.767; above that the conversion throws.
-            bitBytes.Add(Convert.ToInt16(Ajuste.Config.AlertasFlags.MinOilPressRPM_Press / 0.001));
+            bitBytes.Add(ToAlertInt16(Ajuste.Config.AlertasFlags.MinOilPressRPM_Press / 0.001, "MinOilPressRPM_Press", 0.001m));
             // The RPM paired with the minimum oil pressure is sent unscaled.
-            bitBytes.Add(Convert.ToInt16(Ajuste.Config.AlertasFlags.MinOilPressRPM_RPM));
-            bitBytes.Add(Convert.ToInt16(Ajuste.Config.AlertasFlags.ExcessMapPress / 0.001));
-            bitBytes.Add(Convert.ToInt16(Ajuste.Config.AlertasFlags.HighOilPress / 0.001));
-            bitBytes.Add(Convert.ToInt16(Ajuste.Config.AlertasFlags.LowOilPress / 0.001));
-            bitBytes.Add(Convert.ToInt16(Ajuste.Config.AlertasFlags.LowFuelPress / 0.001));
+            bitBytes.Add(ToAlertInt16(Ajuste.Config.AlertasFlags.MinOilPressRPM_RPM, "MinOilPressRPM_RPM", 1m));
+            bitBytes.Add(ToAlertInt16(Ajuste.Config.AlertasFlags.ExcessMapPress / 0.001, "ExcessMapPress", 0.001m));
+            bitBytes.Add(ToAlertInt16(Ajuste.Config.AlertasFlags.HighOilPress / 0.001, "HighOilPress", 0.001m));
+            bitBytes.Add(ToAlertInt16(Ajuste.Config.AlertasFlags.LowOilPress / 0.001, "LowOilPress", 0.001m));
+            bitBytes.Add(ToAlertInt16(Ajuste.Config.AlertasFlags.LowFuelPress / 0.001, "LowFuelPress", 0.001m));
             // The engine temperature limit is in tenths, so 105 becomes 1050.
-            bitBytes.Add(Convert.ToInt16(Ajuste.Config.AlertasFlags.HighEngineTemp / 0.1));
+            bitBytes.Add(ToAlertInt16(Ajuste.Config.AlertasFlags.HighEngineTemp / 0.1, "HighEngineTemp", 0.1m));
             // The differential fuel pressure and its allowed error both use thousandths, like the
             // other pressures.
-            bitBytes.Add(Convert.ToInt16(Ajuste.Config.AlertasFlags.DifFuelPress_Press / 0.001));
-            bitBytes.Add(Convert.ToInt16(Ajuste.Config.AlertasFlags.DifFuelPress_Error / 0.001));
+            bitBytes.Add(ToAlertInt16(Ajuste.Config.AlertasFlags.DifFuelPress_Press / 0.001, "DifFuelPress_Press", 0.001m));
+            bitBytes.Add(ToAlertInt16(Ajuste.Config.AlertasFlags.DifFuelPress_Error / 0.001, "DifFuelPress_Error", 0.001m));
             // A zero 16-bit value always closes the block.
             bitBytes.Add(Convert.ToInt16(0));
 
